The layout picker is a mouse-first window: reaching a layout without the mouse means tabbing through the buttons one at a time. For a window that pops up at the cursor for one quick choice, that is slow.

Let the digits 1 to 9, on the main row or the numeric pad, load the first nine layouts in button order while the picker has focus. Each of those buttons should say which key it answers to in its tooltip, with its caption unchanged. Digits with no matching button, digits pressed with a modifier, and held-down repeats should do nothing. Clicking must work as before.

The picker has one direct way to choose a layout, which is the Click handler on each button. That handler reads the name from the clicked button's Content, drops it if MainWindow.layoutNameList no longer contains it, and calls host.LoadLayout inside a try with an empty catch. The constructor only initializes the component and places the window, so it attaches nothing for keys. A keyboard user has only the standard WPF focus movement between buttons.

The click logic sits inside a lambda, so a key handler has nothing to call. I could raise a Click event on the matching button from the key handler, but that routes a simple request through a synthetic event just to reach two lines. Moving the list check, the load and the catch into a small LoadByName method is plainer. Both paths then treat stale names and failures alike, and a click still does exactly what it does today.

For the mapping I want the digit to mean the button's position on screen, so I take the name from ButtonPanel.Children at that index and not from layoutNameList. The list can change after the buttons are built; the existing comment about names removed since the last rebuild says as much. If the first name were removed, indexing the list would make 1 load what the second button shows. Going through the button keeps the key and the caption in agreement, and a removed name is ignored just as it is on a click.

Showing the digit in the caption is tempting, but Content doubles as the layout name that the handler passes on. A caption such as "2 Scalp" would fail the Contains check and load nothing unless the name were also stored elsewhere. The button is also only 100 wide, so a prefix would eat into longer names. A tooltip leaves both alone. Its number is the panel's child count just before Children.Add, plus one, and only the first nine buttons get it, since no single digit reaches a tenth.

Take three buttons captioned Open, Scalp and News. Pressing 2 today reaches no code in this class. With the change, Key.D2 minus Key.D1 gives 1, the second child is Scalp, and host.LoadLayout receives "Scalp"; Key.NumPad2 gives the same index. Pressing 5 gives index 4, which is not below the child count of 3, so the handler returns without marking the key handled. Zero and letters give -1 and return in the same way.

I listen on the window's PreviewKeyDown, which tunnels down from the window, so the digit works whichever button holds the focus. Held keys need care, because KeyDown repeats and each repeat would load the layout again; IsRepeat filters those out. Combinations with Ctrl, Shift and the like are left alone so that they stay free for other uses. With NumLock off the pad sends navigation keys, which do not match the range and keep their usual meaning.

The main window already calls SetHost and RebuildButtons on the picker, and neither changes its signature, so nothing there has to be adapted. The rule that SetHost comes first now covers key presses too, and the header comment should say so. If it were broken, the null host would fail inside the same catch as it does for a click. System.Windows.Input has to be imported for Key and KeyEventArgs.

A test should pin down that 1 and 9 map to the first and ninth buttons on both the row and the pad, that 0 maps to none, and that a digit past the last button loads nothing. It should also check that a tenth button has no tooltip, that a name dropped from the list is ignored by key as well as by click, and that a repeat or a modified digit does not load. Since a WPF window needs an STA thread, some of this may be simpler to check by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows a window of buttons, one per name in MainWindow.layoutNameList, each asking the host
  * window to load that layout. It opens at the stored cursor position and reports its geometry
- * until closed. SetHost must run before any button is clicked.
+ * until closed. The keys 1 to 9 load the layouts of the first nine buttons. SetHost must run
+ * before any button is clicked or any of those keys is pressed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SyveFen;
 
 namespace TimeAndSales.Windows
@@ -28,6 +30,7 @@
         var loc = SettingsStorage.GetCursorPosition();
         this.Top  = loc.Y;
         this.Left = loc.X;
+        this.PreviewKeyDown += ione__PreviewKeyDown;
     }
 
     #region ADDITIONS
@@ -59,18 +62,42 @@
             _btn.Content = name;
             _btn.Width  = 100;
             _btn.Height = 25;
+            // Only the first nine buttons can be reached with a single digit.
+            var number = ButtonPanel.Children.Count + 1;
+            if (number <= 9)
+                _btn.ToolTip = "Press " + number;
             btn = _btn;
-            btn.Click += (object sender, RoutedEventArgs args) => {
-                try {
-                    var layoutName = (string)((Button)sender).Content;
-                    // The name comes from the clicked button, and names removed from the list
-                    // since the last rebuild are ignored.
-                    if(!MainWindow.layoutNameList.Contains(layoutName)) return;
-                    host.LoadLayout(layoutName);
-                } catch {}
-            };
+            btn.Click += (object sender, RoutedEventArgs args)
+                => LoadByName((string)((Button)sender).Content);
             ButtonPanel.Children.Add(btn);
         }
+    }
+
+    private void LoadByName(string layoutName) {
+        try {
+            // The name comes from a button, and names removed from the list
+            // since the last rebuild are ignored.
+            if(!MainWindow.layoutNameList.Contains(layoutName)) return;
+            host.LoadLayout(layoutName);
+        } catch {}
+    }
+
+    // Gives the zero-based button position for the digits 1 to 9, or -1 for any other key.
+    private static int GetButtonIndex(Key key) {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1;
+        return -1;
+    }
+
+    private void ione__PreviewKeyDown(object sender, KeyEventArgs e) {
+        // A held key must not load the same layout over and over.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        var index = GetButtonIndex(e.Key);
+        if (index < 0 || index >= ButtonPanel.Children.Count) return;
+        e.Handled = true;
+        LoadByName((string)((Button)ButtonPanel.Children[index]).Content);
     }
 
     private void ione__Loaded(object sender, RoutedEventArgs e) {
